When the phone stand-in crashes or hangs during a test, the failure message shows only what it printed to standard output. Anything it wrote to its error stream, such as an unhandled exception's trace, goes straight to the test runner's console. There it is detached from the failing test and mixed with the output of other phones running in parallel. The session should collect the phone's error output and put it into the timeout and "phone ended" failures. Tests should also be able to read it, so a test can assert that a run wrote no errors.

The session starts the phone with `dotnet Phone.dll`, redirects standard input and standard output, and leaves standard error alone. An unredirected error stream is inherited from the parent, so whatever the phone writes there lands on the console of the test host. `ReadScreen` reads standard output line by line until the `--- end ---` marker. It raises a `TimeoutException` when no line arrives within 60 seconds, and an `InvalidOperationException` when the stream ends and the process exits within 5000 ms. Both messages contain only `output` and the partial `screen`.

That is the weak spot. The likeliest reason the phone ends early is an unhandled exception, and .NET writes that trace to standard error, the one stream the session ignores. Take a phone that throws while loading a malformed sensors file before printing its first screen. Today `new PhoneSession(...)` fails with "the phone ended (exit code N); so far:\n" followed by nothing. That is an exit code and an empty transcript, with the cause printed somewhere else. With the error stream collected, the same failure reads "the phone ended (exit code N); so far:\n" followed by "\nerrors:\n" and the trace lines, all inside the failing test's message.

I want the error stream read asynchronously, through `ErrorDataReceived` and `BeginErrorReadLine`, rather than with another `ReadLineAsync` loop like the one for standard output. Standard output is read only while a command waits for its screen. If standard error were read the same way, a phone writing a lot of diagnostics between commands could fill the pipe buffer and block. The same thing happens to a phone whose error stream nobody drains at all. The event-based reader drains continuously on a pool thread, so setting `RedirectStandardError = true` cannot introduce a deadlock. The handler must be attached before `BeginErrorReadLine` is called. Both happen right after `Process.Start`, so nothing written earlier is lost; it waits in the pipe.

Because the handler runs on another thread, the collected text lives in its own `StringBuilder`, guarded by a lock on that builder. A new `Errors` property reads it under the same lock. This mirrors `Output`, so a test can check `phone.Errors` the way it checks `phone.Output` today. The handler ignores the final null `Data`, which only signals the end of the stream.

The two throw sites in `ReadScreen` now build their messages in one place, a small `Failure` helper. It takes the lead text and the partial screen and appends the errors section only when something was written. When the phone wrote nothing to its error stream, the messages are character for character what they are today: "the phone printed no screen; so far:\n" or "the phone ended (exit code N); so far:\n", then `output` and `screen`. No test that matches on them is affected. The comment above `ReadScreen` gets a clause saying the failures also carry the error output.

There is a timing subtlety in the exit path. `WaitForExit(5000)` returning true says the process has ended. It does not promise that the asynchronous error reader has delivered its last lines. The parameterless `WaitForExit()` does wait for the redirected asynchronous streams to reach their end. Once the timed wait has succeeded, the process is known to be gone, so calling the parameterless one cannot hang, and the trace is complete before the message is built. In the timeout path the phone is still running, so `Errors` holds whatever has arrived so far, and that is the honest answer there.

`Quit` needs the same care if `Errors` is to be trustworthy after it. Tests call `first.Quit()` and then inspect the phone or start another session on the same home. Today `Quit` waits up to 20 seconds for standard output to reach its end and returns. I add a bounded `WaitForExit(5000)`. Only when that succeeds do I follow it with the parameterless wait, which lets the error reader finish. A phone that does not end in time still falls through to `Dispose`, which kills it as before. Nothing in `Quit` throws that did not throw before, and its early return for an exited process stays. The doc comment gains a sentence saying the error output is complete once it returns.

Nothing callers use changes shape. The constructor, `WithSensors`, `SensorsFile`, `Do`, `Home`, `Output`, `Quit` and `Dispose` keep their signatures and results. The only visible differences are the new `Errors` property and the extra section in failure messages when the phone wrote errors. `Dispose` still quits, kills if needed and disposes the process. Disposing also tears down the asynchronous reader, so no handler outlives the session.

A test should pin down two things. A normal session that opens, runs a few commands and quits should have an empty `Errors`, which is also a useful assertion for the existing happy-path tests. A session whose phone fails at start should raise the "phone ended" exception with the trace in its message. A sensors file the phone cannot parse probably provokes this, though that still has to be checked against how the phone handles bad input.

@@ -15,11 +15,22 @@
 
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         public string Home { get; }
 
         /// <summary>Everything the phone printed so far.</summary>
         public string Output => output.ToString();
+
+        /// <summary>Everything the phone wrote to its error stream so far, such as the trace of a crash.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
 
         /// <summary>Writes a sensors file (the format of stubs/Sensors/Radio.cs) into the folder and returns its path.</summary>
         public static string SensorsFile(string folder, string json)
@@ -43,11 +54,21 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "Phone.dll"), sensors ?? SampleSensors, "--home", Home })
                 start.ArgumentList.Add(argument);
             process = Process.Start(start);
+            // The error stream is drained as it comes, so that a phone writing much of it never blocks on a full pipe.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             ReadScreen();
         }
 
@@ -59,7 +80,7 @@
         }
 
         // A phone that prints no screen within a minute fails the test instead of hanging the run, and one that ends
-        // (only quit ends it) fails it with what it printed.
+        // (only quit ends it) fails it with what it printed; both failures also carry what it wrote to its error stream.
         string ReadScreen()
         {
             var screen = new StringBuilder();
@@ -67,9 +88,13 @@
             {
                 var read = process.StandardOutput.ReadLineAsync();
                 if (!read.Wait(TimeSpan.FromSeconds(60)))
-                    throw new TimeoutException("the phone printed no screen; so far:\n" + output + screen);
+                    throw new TimeoutException(Failure("the phone printed no screen", screen));
                 if (read.Result == null && process.WaitForExit(5000))
-                    throw new InvalidOperationException($"the phone ended (exit code {process.ExitCode}); so far:\n" + output + screen);
+                {
+                    // The phone is gone; this wait only lets the error stream deliver its last lines.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Failure($"the phone ended (exit code {process.ExitCode})", screen));
+                }
                 if (read.Result == null || read.Result == "--- end ---")
                     break;
                 screen.AppendLine(read.Result);
@@ -78,13 +103,28 @@
             return screen.ToString();
         }
 
-        /// <summary>Quits the app as the quit command does, so that it sleeps and saves, and waits for the phone to end.</summary>
+        // The message of a failed read: what happened, what the phone printed, and what it wrote to its error stream if anything.
+        string Failure(string what, StringBuilder screen)
+        {
+            var message = what + "; so far:\n" + output + screen;
+            var written = Errors;
+            if (written.Length > 0)
+                message += "\nerrors:\n" + written;
+            return message;
+        }
+
+        /// <summary>
+        /// Quits the app as the quit command does, so that it sleeps and saves, and waits for the phone to end.
+        /// Once it has ended, <see cref="Errors"/> holds all it wrote to its error stream.
+        /// </summary>
         public void Quit()
         {
             if (process.HasExited)
                 return;
             process.StandardInput.WriteLine("quit");
             process.StandardOutput.ReadToEndAsync().Wait(TimeSpan.FromSeconds(20));
+            if (process.WaitForExit(5000))
+                process.WaitForExit();
         }
 
         public void Dispose()
